Setting the display mode with an empty byte array sets nothing. What goes out is identical to the firmware version query, so the caller gets the version reply back and can take it for a successful mode change. Both mode-setting calls should refuse an empty payload with an argument error, before anything is sent. Version queries and mode settings that carry data must keep working as they do.

The version query and the two mode-setting methods all use PSP_MANAGE_COMPONENT_0x50 with Type_0x0B and id 0. The only thing that tells them apart is the payload: the query sends new byte[0], the setters send whatever the caller hands over. Neither setter looks at the length, so an empty array turns a setting into a query without anyone noticing. The returned bytes are then a version reply, which the existing device test decodes as ASCII text, and a caller that only checks for a non-null result probably reads it as success.

With new byte[0], the present setter passes FC 0x50, FCC 0x0B, id 0 and zero data bytes to TransmitAndCheckAck, exactly the arguments the version query passes. After the change the same input ends in an ArgumentException naming data, and nothing reaches the transmit call. With new byte[] { 1 }, the arguments are FC 0x50, FCC 0x0B, id 0 and the one byte, both before and after, so a real mode setting is unaffected.

I want the check in the two setters and not in TransmitAndCheckAckAsync. That wrapper is generic: battery commands, bootloader commands and others go through it with their own function codes, and an empty payload may be perfectly valid there. It is only ambiguous for this pair of codes. Returning null for an empty mode would be quieter, but it would probably blend in with a failed exchange, whereas this is a mistake in the call itself. Since both setters need the same rule and the same message, one small private helper holds it, so the two cannot drift apart.

Both setters are async methods, so the exception is stored in the returned task and appears at the await, not at the call. That matches how a failure inside the transmit call already surfaces. The check also comes before the token is looked at, so an empty array with a cancelled token reports the argument problem. I leave null alone: it is still forwarded as it is today, and what TransmitAndCheckAck makes of it still has to be checked separately. I also do not judge the contents of a non-empty array, because nothing here says which mode values the device accepts. The comment in the first setter that says there is no length check becomes false and has to be reworded, and the one at the version query should mention that the setters now refuse the empty form.

A test should await each setter with an empty array, expect ArgumentException with the parameter name data, and confirm that the port receives no bytes. A second case should send a one-byte mode through both setters and see that byte go out unchanged. The existing version query test should keep passing as it is, since that method still sends its empty payload directly and never meets the new check.

@@ -55,7 +55,7 @@
             Manufacturer_EbikeFCC FCC = Manufacturer_EbikeFCC.Type_0x0B;
             byte id = 0;
             // An empty payload is what separates this version query from the mode setting below,
-            // which uses the same FC and FCC with caller data.
+            // which uses the same FC and FCC with caller data and therefore refuses an empty array.
             byte[] data = new byte[0];
 
             return await Task.Run(() => TransmitAndCheckAck(FC, FCC, id, data, progress, token));
@@ -85,14 +85,19 @@
         /// <param name="progress"></param>
         /// <param name="token"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// data is an empty array, which the device would take for the version query.
+        /// </exception>
         public async Task<byte[]> SetBafangModeAsync(byte[] data, ProgressHandler progress, CancellationToken token)
         {
             Manufacturer_EbikeFC FC = Manufacturer_EbikeFC.PSP_MANAGE_COMPONENT_0x50;
             Manufacturer_EbikeFCC FCC = Manufacturer_EbikeFCC.Type_0x0B;
             byte id = 0;
 
-            // data is forwarded untouched with no null or length check here, so whatever
-            // validation exists lies in TransmitAndCheckAck.
+            RefuseEmptyModePayload(data);
+
+            // Apart from the empty array refused above, data is forwarded untouched, null
+            // included, so whatever further validation exists lies in TransmitAndCheckAck.
             return await Task.Run(() => TransmitAndCheckAck(FC, FCC, id, data, progress, token));
         }
 
@@ -103,16 +108,33 @@
         /// <param name="progress"></param>
         /// <param name="token"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// data is an empty array, which the device would take for the version query.
+        /// </exception>
         public async Task<byte[]> SendBafangModeAsync(byte[] data, ProgressHandler progress, CancellationToken token)
         {
             Manufacturer_EbikeFC FC = Manufacturer_EbikeFC.PSP_MANAGE_COMPONENT_0x50;
             Manufacturer_EbikeFCC FCC = Manufacturer_EbikeFCC.Type_0x0B;
             byte id = 0;
+
+            RefuseEmptyModePayload(data);
 
             // Sends the same FC, FCC and id as SetBafangModeAsync, but through
             // TransmitAndCheckAckAsync, which does its own Task.Run, so the thread used and the
             // result are the same.
             return await TransmitAndCheckAckAsync(FC, FCC, id, data, progress, token);
+        }
+
+        /// <summary>
+        /// FC 0x50 with FCC 0x0B and no payload is the version query, so an empty mode setting
+        /// would return a version reply without setting anything.
+        /// </summary>
+        private static void RefuseEmptyModePayload(byte[] data)
+        {
+            if (data != null && data.Length == 0)
+            {
+                throw new ArgumentException("The mode payload must not be empty.", "data");
+            }
         }
 
         //TorleRio_PSP_DEBUGGING_0x40                             //产品调试
